The list tests pick rows through a helper that only ever adds rows to the grid's selection. It counts on moving the current cell to drop the rows chosen earlier, but whether that happens depends on the grid's selection mode. So when a test chooses row 0 after choosing rows 0 and 2, row 2 may still be selected and get printed again without any clear failure.

Choosing rows should leave exactly the requested rows selected, and the helper should fail at once if it does not. The preview, template and no-template tests should also confirm that only the chosen receipts are rendered, counted and stamped, in both the grid and the table, and that a failed or refused print leaves everything unchanged.

Right now `Choose` sets `CurrentCell` to the first requested row's `ReceiptNo` cell and then sets `Selected = true` on every requested row. It never removes rows from the selection. The comment admits that moving the current cell only "can" reset the selection. Whether it does depends on the grid's selection mode and on how the current cell moves, so the helper relies on a side effect that nothing guarantees.

The test that exposes this is `PreviewFromTheListCountsOnlyTheChosenReceipts`. It calls `Choose(0, 2)`, previews, switches the user to "bob", calls `Choose(0)` and previews again. If the grid keeps row 2 selected between the calls, the second preview prints 0003 and also 0001 again. That case is the one the test is meant to rule out.

The test does not catch it well. After the second preview it checks `ListColumn("PrintCount")` against "2|0|1" and `PrintLastMan` against "bob||admin", and it checks that row 0's `PrintLastTime` is non-empty. A stale row 2 would make those "2|0|2" and "bob||bob". The test would fail, but with a misleading message about counts and no hint that the selection was wrong. Its comment also promises that `PrintLastTime` is stamped "on the chosen row only", yet only row 0 is checked.

The cause belongs in `Choose`. I keep setting `CurrentCell` first, because the handlers probably read the current row as well as the selection. Right after that I call `ClearSelection()`. It empties the selection without moving the current cell, and then the existing loop marks each requested row. The selection is then the requested set whatever the grid did when the current cell moved.

I also make the helper check its own result. It compares the sorted indexes in `SelectedRows` with the sorted, distinct requested rows. If the grid ever refuses a row selection, the assertion fails inside `Choose` and names the rows. The failure no longer shows up later as a strange count.

Inside the helper I read `List` once into a local. The property calls `TestEnv.Get` on every access, and within one call the `FrmList` instance cannot change, so one lookup is enough. The doc comment now says that an earlier call's rows do not stay selected, and the inline comment explains why the clear comes after the move.

There is another way. Each test could clear the selection itself before calling `Choose`, or `FrmList` could be reloaded between choices. But every caller would have to remember it, and the helper's contract would stay "adds to whatever is there". That contract does not match how the tests read: each `Choose` call describes the full set a user clicked.

With the helper fixed, the preview test gains checks that pin the behaviour directly. The 3-student batch gives 0001 甲, 0002 乙 and 0003 丙, with the list newest first. After `Choose(0, 2)` the two pages must include one for 丙 and one for 甲 and none for 乙. I match the default template's "学生姓名：" text, which the batch preview test already relies on. I don't assume an order between the two pages.

I also read the table with `Column`, which lists rows 0001 first. Its `PrintCount` must be "1|0|1", the list's "1|0|1" in the other direction. Row 1's `PrintLastTime` must be empty, read through `Convert.ToString` so that a null or DBNull cell gives "" instead of throwing. Row 2's time is saved for later.

Before the second preview I clear `ReportHelper.Pages`. That way `Pages.Single()` proves exactly one receipt was rendered, and it must be 丙's. Under the old helper with a stale row 2, `Single()` would see two pages and fail with a clear message. Under the new helper it sees one.

Also after the second preview, the table must read "1|0|2" for `PrintCount` and "admin||bob" for `PrintLastMan`. The list's "2|0|1" and "bob||admin" stay as they are. Row 1's time stays empty, and row 2's time must equal the saved value, which shows the first choice was not printed again. The empty middle entries rely on an unprinted receipt's `PrintLastMan` and `PrintLastTime` being null or empty in the store. The existing "admin||admin" check already shows that for `PrintLastMan`, and `PrintLastTime` is probably the same.

Two other tests promise "nothing changes" and check it only through dialogs, pages or the table. In `EditingAChosenReceiptShowsItAndSavesTheChange`, the template pick at price 0 must stop at the total check. Right after it I assert that the table still reads "100|200" for `Total`, "0|0" for `DataEditCount` and "0|0" for `PrintCount`. The later "150|200" and "1|0" checks then show the change came from the real save and not from the failed pick. In `NoTemplateOrNoPrinterShowsAMessageAndChangesNothing` I add the grid's view of `PrintCount` next to the table's "0", so both show that the refused preview counted nothing. No existing assertion is dropped or relaxed. Every original check stays, and the only non-assertion changes are the helper's selection clearing and the page clearing before the second preview.

@@ -57,14 +57,25 @@
             BatchTests.Save(f);
         }
 
-        /// <summary>Chooses list rows as a user does: click the first, ctrl-click the others.</summary>
+        /// <summary>
+        /// Chooses list rows as a user does: click the first, ctrl-click the others. Rows chosen
+        /// by an earlier call do not stay selected.
+        /// </summary>
         private static void Choose(params int[] rows)
         {
+            DataGridView list = List;
             // CurrentCell is set before any Selected flag, because moving the current cell can
-            // reset the selection. The loop then marks every requested row, the first one
-            // included.
-            List.CurrentCell = List.Rows[rows[0]].Cells["ReceiptNo"];
-            foreach (int r in rows) List.Rows[r].Selected = true;
+            // reset the selection. Whether it does depends on the grid's selection mode, so the
+            // selection is cleared explicitly afterwards; otherwise rows from an earlier Choose
+            // would still count as chosen. The loop then marks every requested row, the first
+            // one included.
+            list.CurrentCell = list.Rows[rows[0]].Cells["ReceiptNo"];
+            list.ClearSelection();
+            foreach (int r in rows) list.Rows[r].Selected = true;
+            // The handlers read the selection, so the helper fails here if the grid holds any
+            // other set of rows than the one asked for.
+            Assert.Equal(rows.Distinct().OrderBy(r => r),
+                list.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(r => r));
         }
 
         private static void Click(string button)
@@ -141,6 +152,11 @@
             TestEnv.Get<PopupMenu>(e, "pmTemplate").ItemLinks.Single(l => l.Item.Caption == "简单").Item.PerformClick();
             Assert.Equal("错误", TestEnv.Dialogs.Last());
             Assert.DoesNotContain("打印预览", TestEnv.Dialogs);
+            // The failed pick leaves the store untouched: 0001 keeps its total of 100, neither
+            // receipt counts an edit, and nothing is counted as printed.
+            Assert.Equal("100|200", Column("Total"));
+            Assert.Equal("0|0", Column("DataEditCount"));
+            Assert.Equal("0|0", Column("PrintCount"));
             e.dgvDetail.Rows[0].Cells["GoodsPrice"].Value = 150;
             // Saving at 150 changes only 0001. Total reads 150|200, only 0001's edit count rises,
             // and the detail table still has two rows, so the edit replaced 0001's detail row
@@ -207,21 +223,37 @@
             TestEnv.Reset();
             SaveBatch("甲", "乙", "丙");
             // Rows 0 and 2 of the newest-first list are 0003 and 0001, so 0002 stays at a count of
-            // 0.
+            // 0. The two pages belong to 丙 and 甲, and none to 乙.
             Choose(0, 2);
             Click("btnPreview");
             Assert.Equal(2, ReportHelper.Pages.Count);
+            Assert.Contains(ReportHelper.Pages, p => p.Contains("学生姓名：丙"));
+            Assert.Contains(ReportHelper.Pages, p => p.Contains("学生姓名：甲"));
+            Assert.DoesNotContain(ReportHelper.Pages, p => p.Contains("学生姓名：乙"));
             Assert.Equal("1|0|1", ListColumn("PrintCount"));
             Assert.Equal("admin||admin", ListColumn("PrintLastMan"));
+            // The table agrees with the list; it is read in receipt order, 0001 first.
+            Assert.Equal("1|0|1", Column("PrintCount"));
+            Assert.Equal("", Convert.ToString(List.Rows[1].Cells["PrintLastTime"].Value));
+            string firstTime = Convert.ToString(List.Rows[2].Cells["PrintLastTime"].Value);
+            Assert.NotEqual("", firstTime);
 
             // A second preview by another user raises the count to 2 and replaces PrintLastMan
-            // with "bob". It also stamps PrintLastTime on the chosen row only.
+            // with "bob". Only row 0 is chosen this time, so row 2 from the first choice must not
+            // be printed again: one page for 丙, and PrintLastTime is stamped on the chosen row
+            // only.
             CurrentUser.Username = "bob";
+            ReportHelper.Pages.Clear();
             Choose(0);
             Click("btnPreview");
+            Assert.Contains("学生姓名：丙", ReportHelper.Pages.Single());
             Assert.Equal("2|0|1", ListColumn("PrintCount"));
             Assert.Equal("bob||admin", ListColumn("PrintLastMan"));
+            Assert.Equal("1|0|2", Column("PrintCount"));
+            Assert.Equal("admin||bob", Column("PrintLastMan"));
             Assert.NotEqual("", List.Rows[0].Cells["PrintLastTime"].Value.ToString());
+            Assert.Equal("", Convert.ToString(List.Rows[1].Cells["PrintLastTime"].Value));
+            Assert.Equal(firstTime, Convert.ToString(List.Rows[2].Cells["PrintLastTime"].Value));
         }
 
         [Fact]
@@ -248,6 +280,8 @@
             Assert.DoesNotContain("打印预览", TestEnv.Dialogs);
             Assert.Empty(ReportHelper.Pages);
             Assert.Equal("0", Column("PrintCount"));
+            // The grid shows the same unchanged count as the table.
+            Assert.Equal("0", ListColumn("PrintCount"));
         }
 
         [Fact]
